The true and false literals each decide separately whether the database is PostgreSQL, and only a comment says the two decisions must match. The rule should exist once, so the pair cannot drift apart, with every database still getting the literals it gets today.

Both getters test `_db` against `WellKnownDatabase.PostgreSqlServer` and pick between a keyword and a number. `False` gives "false" or "0", `True` gives "true" or "1". The comment in `True` says it mirrors `False` and that the two literals always come from the same branch, but nothing enforces that. If someone taught one getter about another database with boolean keywords and forgot the other, a database could get "true" for one value and "0" for the other, and the comment would still claim they agree.

I move the choice into one private method, `BooleanLiteral`, which takes the wanted truth value, and let each getter pass its constant. A shared yes/no property for the PostgreSQL test would also remove the repeated comparison, but the keyword and number pairs would still be spread over two getters. With the method, all four strings sit side by side under a single condition. I don't want a switch that throws for unknown databases: today anything other than PostgreSQL falls through to the number, and that has to stay.

For an instance built for PostgreSQL, `True` takes the first branch and returns "true" now; afterwards `BooleanLiteral(true)` takes the same branch and returns "true". For Oracle, `False` returns "0" now, and `BooleanLiteral(false)` reaches the else branch and returns "0" as well. The Oracle value matters beyond SQL text, because the Oracle binding code runs `int.Parse` on both literals, so they must remain plain digits.

The public properties keep their names and types, so callers need no adjustment. The explanation of the fallback moves to the new method, and the remark about mirroring goes away because the structure now guarantees it. A test should pin both literals for PostgreSQL, SQL Server and Oracle, plus one value outside those three, which must still yield "1" and "0" without an exception.

@@ -67,10 +67,7 @@
         {
             get
             {
-                // PostgreSQL gets the keyword false; every other database, including values
-                // outside the three known ones, gets the numeric literal 0.
-                if (_db == WellKnownDatabase.PostgreSqlServer) return "false";
-                else return "0";
+                return BooleanLiteral(false);
             }
         }
 
@@ -81,11 +78,19 @@
         {
             get
             {
-                // Mirrors False: PostgreSQL gets true, all others get 1, so the two literals
-                // always come from the same branch for a given database.
-                if (_db == WellKnownDatabase.PostgreSqlServer) return "true";
-                else return "1";
+                return BooleanLiteral(true);
             }
+        }
+
+        /// <summary>
+        /// Literal für einen Wahrheitswert in der aktuellen Datenbank
+        /// </summary>
+        private string BooleanLiteral(bool value)
+        {
+            // PostgreSQL gets the keywords true and false; every other database, including values
+            // outside the three known ones, gets the numeric literals 1 and 0.
+            if (_db == WellKnownDatabase.PostgreSqlServer) return value ? "true" : "false";
+            else return value ? "1" : "0";
         }
 
         /// <summary>
